When an element type already belongs to another product type, callers today only learn that it is taken. They are not told which product type holds it, and there is no direct way to hand it over. Let a caller ask which product type an element type is assigned to, with a clear "none" answer. Also let a caller move a single element type to a given product type, so that no other product type keeps it. A move takes effect in memory until the next save, and a target without a link list is refused with nothing changed. Existing assignment checks must answer as before.

ElementTypeAssignment answers with one of three numbers: 1 when the element type is already assigned to the product type asked about, 0 when it is not assigned, and -1 when it sits with some other product type. The -1 is where a caller gets stuck. The scan has the matching connection in hand at that moment, including its ProductTypeId, and then reduces it to a sign. The one fact a user would want next, namely which product type is in the way, is thrown away.

The second half of the need is what to do about that -1. The class header says callers replace link lists with AssignElementTypes, which works on one product type at a time. Handing an element type over therefore takes two coordinated steps: build a list without it for the old holder, and a list with it for the new one. Forgetting the first step leaves the same element type in two lists, and the scan then reports whichever comes first in dictionary order.

I start with the lookup, because the check can be expressed through it. The existing nested loop becomes the body of GetAssignedProductTypeID, which returns the ProductTypeId of the first matching connection. ElementTypeAssignment calls it and translates the answer into its three numbers. That keeps a single scan in the class, so the check and the lookup cannot drift apart on which connection they consider the relevant one.

The return type is a nullable Guid rather than a Guid with Guid.Empty standing for nothing. An empty ID would blur two situations: no connection found, and a connection found whose ProductTypeId happens to be empty. The present check treats the second as assigned, giving 1 or -1, and never 0. With null reserved for nothing found, that distinction survives, and a caller cannot mistake an unassigned element type for one held by a real product type.

Take element type E held only by product type P1. Under the present lines, ElementTypeAssignment gives 1 for P1 and E, -1 for P2 and E, and 0 for an element type F that is in no list. Under the new lines those three answers are identical, since the comparison is still against the connection's ProductTypeId. What is new is that asking for the holder of E gives P1, and asking for the holder of F gives null.

For the handover I add MoveElementType, taking the product type first and the element type second, the same order as ElementTypeAssignment. Both arguments are Guids, so the compiler does not catch a swap, and sharing the order with the neighbouring method is the cheapest protection. Continuing the example, moving E to P2 takes it out of P1's list and adds a connection to P2's list. Afterwards the check should give 1 for P2 and E and -1 for P1 and E, and the holder should be P2.

An alternative is to make AssignElementTypes itself strip the listed element types from all other product types. I reject that because it changes what an existing call does to lists the caller never mentioned. Another option is a move that accepts ready-made connections, but each connection carries its own ProductTypeId, so passing on the old holder's objects would leave them pointing at the old holder. Taking only the two IDs and building the connection inside avoids that trap.

The move cleans every other list, not only the one the lookup would name. Since nothing in the scan prevents an element type from appearing under several product types, stopping at the first match could leave a second holder behind, and the check might then still answer -1 for the new one. RemoveAll changes the lists while the loop walks the dictionary, which is safe because the dictionary's own entries are not touched.

The target needs a list to receive the connection. GetElementTypes gives null when the ID has no entry, and the move tests for that before it touches anything, returning false. The order matters: releasing first and discovering an unknown target afterwards would lose the assignment altogether. If the target already has the element type, no second connection is added, but stray copies elsewhere are still removed and the result is true. Null lists among the other product types are skipped. The scan behind the check does not tolerate such a list today, and I leave that alone, as it is a separate matter from this need.

Building a connection takes two steps, constructing it with the database and a product type ID and then setting ElementTypeId. The constructor already does this for each stored relation, and the move needs exactly the same thing, so a small private helper, CreateConnection, serves both. During loading the same two relation IDs go in, and the Contains test that follows is unaffected. I infer that the connection's constructor is what fills ProductTypeId, because loading sets nothing else. That is worth confirming, since the result of the check after a move rests on it.

The move writes nothing to the database, in line with the other in-memory edits. The header states that SaveObjects rewrites every entry's links from memory, so both the shortened list and the extended one are picked up there without further work. I adjust the header so that it mentions the handover and the lookup next to AssignElementTypes. As for the rest of the program, the mediator is created from the database and a mandant ID, and other code reads TablesEx.Count and GetSortedItems. None of that needs to change.

Tests should first pin the three answers of ElementTypeAssignment for a held, a foreign and a free element type. They should then move E from P1 to P2 and check both lists, the holder, and the check from both sides. Further cases are E starting in two foreign lists, a repeated move that leaves exactly one connection, and an unknown target that returns false with P1's list intact. A save followed by a fresh load would confirm that the new holder is also the stored one.

@@ -3,7 +3,8 @@
  * writes both back on SaveObjects. The constructor loads the product type view set and registers
  * each type through AddValue, which also opens an empty connection list. It then fills those lists
  * from the stored 'ProductType-ElementType' relations. Callers replace link lists with
- * AssignElementTypes, and ElementTypeAssignment checks an element type against every list.
+ * AssignElementTypes or hand a single element type over with MoveElementType.
+ * ElementTypeAssignment and GetAssignedProductTypeID look an element type up across every list.
  * SaveObjects creates object rows for new entries, rewrites every entry's links from memory, and
  * marks the IDs queued in DeleteObjects invalid while removing their complexity instances and
  * links.
@@ -57,6 +58,37 @@
             // rather than an empty list.
             m_ElementTypeConnections.TryGetValue(productTypeID, out elementTypes);
             return elementTypes;
+        }
+
+        /// <summary>
+        /// Hands one element type over to the given product type and drops its connections from all
+        /// other product types. The move stays in memory until SaveObjects. Returns false, with
+        /// nothing changed, when the product type has no connection list.
+        /// </summary>
+        public bool MoveElementType(Guid productTypeID, Guid elementTypeID)
+        {
+            // Checked before anything is released, so an unknown target cannot lose the assignment.
+            List<ElementTypeConnectionMediator> target = GetElementTypes(productTypeID);
+            if (target == null)
+            {
+                return false;
+            }
+
+            // Every other list is cleaned, not only the first match, because the same element type
+            // can be listed under several product types.
+            foreach (KeyValuePair<Guid, List<ElementTypeConnectionMediator>> entry in m_ElementTypeConnections)
+            {
+                if (entry.Key != productTypeID && entry.Value != null)
+                {
+                    entry.Value.RemoveAll(c => c.ElementTypeId == elementTypeID);
+                }
+            }
+
+            if (!target.Any(c => c.ElementTypeId == elementTypeID))
+            {
+                target.Add(CreateConnection(productTypeID, elementTypeID));
+            }
+            return true;
         }
 
         #region Helpers
@@ -145,8 +177,22 @@
             // 0: not assigned
             // 1: alredy assigned
 
-            int result;
-
+            Guid? assignedProductTypeID = GetAssignedProductTypeID(elementTypeID);
+            if (assignedProductTypeID == null)
+            {
+                return 0;
+            }
+            // For example, element E stored with product type P1 gives 1 for (P1, E) and -1 for
+            // (P2, E), and an E found nowhere gives 0.
+            return (assignedProductTypeID == productTypeID) ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Returns the ID of the product type that an element type is assigned to, or null when it
+        /// is not assigned to any.
+        /// </summary>
+        public Guid? GetAssignedProductTypeID(Guid elementTypeID)
+        {
             // Scans every product type's list in dictionary order and stops at the first
             // connection with this element type, so only one product type can be reported for it.
             foreach (List<ElementTypeConnectionMediator> conn in ElementTypeConnections.Values)
@@ -156,16 +202,22 @@
                     if (c.ElementTypeId == elementTypeID)
                     {
                         // The answer comes from the connection's ProductTypeId, not the dictionary
-                        // key. For example, element E stored with product type P1 gives 1 for (P1,
-                        // E) and -1 for (P2, E), and an E found nowhere gives 0.
-                        result = (c.ProductTypeId == productTypeID) ? 1 : -1;
-                        return result;
+                        // key.
+                        return c.ProductTypeId;
                     }
                 }
             }
 
 
-            return 0;
+            return null;
+        }
+
+        private ElementTypeConnectionMediator CreateConnection(Guid productTypeID, Guid elementTypeID)
+        {
+            ElementTypeConnectionMediator connection =
+                new ElementTypeConnectionMediator(m_Database, productTypeID);
+            connection.ElementTypeId = elementTypeID;
+            return connection;
         }
         #endregion
 
@@ -199,8 +251,7 @@
                         }
 
                         ElementTypeConnectionMediator elementTypeMediator =
-                            new ElementTypeConnectionMediator(m_Database, relations[k].ObjectID);
-                        elementTypeMediator.ElementTypeId = relations[k].RelationObjectID;
+                            CreateConnection(relations[k].ObjectID, relations[k].RelationObjectID);
                         // Contains uses the mediator's equality, so a freshly built instance
                         // matches a listed one only if that equality compares values.
                         if (!m_ElementTypeConnections[relations[k].ObjectID].Contains(elementTypeMediator))
